The two readers that take no encoding decode every file without a byte order mark using Encoding.Default. That encoding depends on the runtime and the machine's settings. A UTF-8 file saved without a mark can therefore come back garbled on a system whose default is a legacy code page. The same file can read correctly somewhere else.

These readers should work out the encoding from the file itself:
- a byte order mark decides first,
- otherwise content that is valid UTF-8 is read as UTF-8,
- only then do they fall back to the system default.

The explicit-encoding overload should keep forcing exactly what the caller asks for.

Today `ReadFileContent(string)` and `ReadFileStringList` both build their `StreamReader` with `System.Text.Encoding.Default`. The comment above the first reader already admits the trouble: the same bytes can decode differently on another machine. The `StreamReader` constructor honours a byte order mark if there is one. Without a mark, though, the reader decodes with whatever `Encoding.Default` happens to be. On a runtime where that is a legacy code page, a UTF-8 file without a mark turns into mojibake. The file exists to turn files into strings, so getting the decoding right belongs here and not in every caller.

I want the no-encoding readers to decide from the bytes. First a byte order mark. Then, if the content contains bytes above 0x7F and they form well-formed UTF-8, UTF-8. Only after that the old `Encoding.Default`. The overload that takes an `encoder` stays as it is. That overload is the way a caller says "this file really is in code page X, don't guess". Its comment currently says only the fallback encoding differs from the first overload. I reword it so it says plainly that no UTF-8 detection happens there.

The detection goes into one public static method, `DetectFileEncoding`. Both readers call it in place of `Encoding.Default`. I also considered adding an encoding parameter to `ReadFileStringList` and leaving detection to callers. That only moves the guesswork outward: every caller would need to know the file's encoding in advance, which is the very thing they usually don't know. Making the method public costs nothing and lets a caller that wants to rewrite a file via `WriteFileContent` pass on the encoding it found.

Reading the whole file just to sniff the encoding would be wasteful. The class already has `GetFileStreamLen`, whose remark says it is for large files, so large inputs are expected. I read at most a fixed sample from the start of the file. The size is held in a private constant of 64 KB. I fill the buffer with a loop, because `FileStream.Read` may return fewer bytes than asked. I also record whether the file is longer than what was read. That flag matters for a multi-byte sequence that the sample boundary cuts in half.

The mark checks compare the leading bytes:
- EF BB BF gives UTF-8.
- FF FE 00 00 gives UTF-32 little-endian.
- FF FE gives UTF-16 little-endian.
- FE FF gives UTF-16 big-endian.

The UTF-32 test has to come before the UTF-16 little-endian test, because both marks begin with FF FE. A UTF-16 file whose first character is U+0000 would be taken for UTF-32. That is a negligible case for text files, and a comment marks the ordering. Each check first tests `count`, so a one-byte or empty file never indexes past what was read. In practice the `StreamReader` would honour a mark anyway, but returning the matching encoding keeps the method truthful for callers who use it on its own.

Without a mark, a private helper walks the sample. ASCII bytes are skipped. Lead bytes C2–DF expect one continuation byte, E0–EF two, and F0–F4 three. Any other byte at or above 0x80 fails at once. That covers C0, C1, F5–FF, and stray continuation bytes in lead position. Every continuation byte must match 10xxxxxx, meaning the top two bits are 10. The helper does not reject overlong three-byte forms or encoded surrogates. For telling UTF-8 from a legacy double-byte code page, the lead and continuation structure is what separates them, so I keep the check simple.

A sequence cut off by the end of the buffer counts as valid only when the buffer stopped at the sample limit, because the rest lies in the unread part of the file. If the file genuinely ends mid-sequence, the helper returns false and we fall back to `Encoding.Default`.

UTF-8 is chosen only when the sample is valid and contains at least one non-ASCII byte. A pure ASCII file, or an empty one, still gets `Encoding.Default`. That keeps such files exactly as they decode today; ASCII decodes the same under any of the usual defaults anyway. I return `new UTF8Encoding(false)` rather than `Encoding.UTF8` for this case. The file had no mark, and if a caller reuses the result with `WriteFileContent` it should not suddenly gain one.

An example of the intended change: a file holding the two characters 中文 saved as UTF-8 without a mark has the bytes E4 B8 AD E6 96 87. Today, on a system whose default is a GBK-style code page, `ReadFileContent` returns garbage characters followed by "\r\n". With the new lines, E4 and E6 each take two valid continuation bytes, so detection returns UTF-8 and the method returns "中文\r\n".

The opposite example: the same text saved in GBK has the bytes D6 D0 CE C4. D6 is a two-byte lead, but D0 has its top two bits set to 11, not 10, so validation fails. Detection falls back to `Encoding.Default`, and on that system the result is "中文\r\n", the same as today.

The remaining risk is a legacy-encoded file that happens to be valid UTF-8. It would now decode as UTF-8. For short runs of double-byte text this is unlikely, since lead and trail ranges rarely line up for long. Callers who know their files are in a fixed code page can use the two-argument `ReadFileContent`, and the reworded comment there says so.

Order and error behaviour stay as they are. Both readers still run the `FileInfo` existence check first and throw the plain Exception naming the path. Only then does detection open a `FileStream`. A file that vanishes between the two steps now throws from the `FileStream` constructor instead of the `StreamReader` one. Callers already could not rely on the message in that race. The line loops, the "\r\n" joining, and the blank-line filter in `ReadFileStringList` are untouched. I add a short comment in `ReadFileStringList` and extend its summary, because "decoded like the first reader" now means something more specific. The file header gains a sentence describing the detection order.

The file is opened twice per read, once to sniff and once to read. That costs one extra open and at most 64 KB of reading. The alternative would be seeking back on a shared stream and handing it to the `StreamReader`. That would change the readers' structure more than needed, so I accept the cost.

Tests should pin down:
- each mark maps to its encoding, with FF FE 00 00 giving UTF-32 and not UTF-16;
- UTF-8 without a mark and with non-ASCII content yields a `UTF8Encoding` that emits no preamble;
- ASCII-only and empty files yield `Encoding.Default`;
- the GBK bytes above fall back to `Encoding.Default`;
- a file ending mid-sequence, such as a lone E4 B8, falls back, while a valid multi-byte character straddling the 64 KB boundary in a longer file still counts as UTF-8.

Round trips through both readers should also agree for the same file.

@@ -3,7 +3,9 @@
  * encoding, makes directory paths end in a separator and reports a file's length. Every method is
  * static and stands alone, with no shared state and no required call order. The three readers
  * check that the file exists first and throw a plain Exception naming the path. They then read
- * line by line through a StreamReader that the using block disposes.
+ * line by line through a StreamReader that the using block disposes. The two readers that take no
+ * encoding pick it from the file itself: a byte order mark wins, then content that is valid UTF-8,
+ * and only then Encoding.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     class ReadFileUtils
     {
         /// <summary>
+        /// 检测文件编码时最多读取的字节数
+        /// </summary>
+        private const int EncodingSampleSize = 64 * 1024;
+
+        /// <summary>
         /// 读文件内容
         /// </summary>
         /// <param name="fileFullName">文件名称带路径</param>
@@ -30,9 +37,10 @@
             }
             StringBuilder filetext = new StringBuilder();
             // Encoding.Default depends on the runtime and system settings, so the same bytes can
-            // decode differently on another machine. This constructor still honours a byte order
-            // mark at the start of the file if one is present.
-            using (StreamReader sr = new StreamReader(fileFullName, System.Text.Encoding.Default))
+            // decode differently on another machine. DetectFileEncoding therefore honours a byte
+            // order mark, then accepts UTF-8 when the bytes form valid UTF-8, and only falls back
+            // to Encoding.Default otherwise.
+            using (StreamReader sr = new StreamReader(fileFullName, DetectFileEncoding(fileFullName)))
             {
                 string strLine;
                 while ((strLine = sr.ReadLine()) != null)
@@ -59,8 +67,9 @@
                 throw new Exception("目标文件'" + fileFullName + "'不存在");
             }
             StringBuilder filetext = new StringBuilder();
-            // The line loop is the same as in the first overload; only the fallback encoding used
-            // when there is no byte order mark differs.
+            // The line loop is the same as in the first overload. Without a byte order mark the
+            // caller's encoding is used as given; no UTF-8 detection is done here, so this
+            // overload is the way to force a legacy code page.
             using (StreamReader sr = new StreamReader(fileFullName,encoder))
             {
                 string strLine;
@@ -91,8 +100,9 @@
         }
 
         /// <summary>
-        /// Returns the file's lines in order, decoded like the first reader, but skips empty and
-        /// whitespace-only lines; kept lines are not trimmed.
+        /// Returns the file's lines in order, decoded like the first reader (byte order mark, else
+        /// valid UTF-8, else Encoding.Default), but skips empty and whitespace-only lines; kept
+        /// lines are not trimmed.
         /// </summary>
         public static List<string> ReadFileStringList(string fileFullName)
         {
@@ -103,7 +113,8 @@
                 throw new Exception("目标文件'" + fileFullName + "'不存在");
             }
             StringBuilder filetext = new StringBuilder();
-            using (StreamReader sr = new StreamReader(fileFullName, System.Text.Encoding.Default))
+            // Decoded the same way as ReadFileContent(string), so both readers agree on a file.
+            using (StreamReader sr = new StreamReader(fileFullName, DetectFileEncoding(fileFullName)))
             {
                 string strLine;
                 while ((strLine = sr.ReadLine()) != null)
@@ -150,5 +161,105 @@
 
         }
 
+        /// <summary>
+        /// 检测文件编码
+        /// </summary>
+        /// <param name="fileFullName">文件名称带路径</param>
+        /// <returns></returns>
+        public static Encoding DetectFileEncoding(string fileFullName)
+        {
+            // Only the start of the file is examined, so a large file costs at most
+            // EncodingSampleSize bytes. A missing file throws from the FileStream constructor.
+            byte[] buffer = new byte[EncodingSampleSize];
+            int count = 0;
+            bool truncated;
+            using (FileStream fs = new FileStream(fileFullName, FileMode.Open, FileAccess.Read))
+            {
+                int read;
+                while (count < buffer.Length && (read = fs.Read(buffer, count, buffer.Length - count)) > 0)
+                {
+                    count += read;
+                }
+                truncated = fs.Length > count;
+            }
+            // A byte order mark decides the encoding outright. UTF-32 LE is tested before UTF-16 LE
+            // because its mark starts with the same two bytes.
+            if (count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            {
+                return Encoding.UTF8;
+            }
+            if (count >= 4 && buffer[0] == 0xFF && buffer[1] == 0xFE && buffer[2] == 0x00 && buffer[3] == 0x00)
+            {
+                return Encoding.UTF32;
+            }
+            if (count >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            if (count >= 2 && buffer[0] == 0xFE && buffer[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            // Without a mark, content with bytes above 0x7F that forms valid UTF-8 is taken as
+            // UTF-8 without a preamble; ASCII-only, empty or invalid content keeps Encoding.Default.
+            bool hasNonAscii;
+            if (IsValidUtf8(buffer, count, truncated, out hasNonAscii) && hasNonAscii)
+            {
+                return new UTF8Encoding(false);
+            }
+            return Encoding.Default;
+        }
+
+        /// <summary>
+        /// 判断字节是否为合法的UTF-8序列
+        /// </summary>
+        private static bool IsValidUtf8(byte[] bytes, int count, bool truncated, out bool hasNonAscii)
+        {
+            hasNonAscii = false;
+            int i = 0;
+            while (i < count)
+            {
+                byte b = bytes[i];
+                if (b < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+                hasNonAscii = true;
+                int follow;
+                if (b >= 0xC2 && b <= 0xDF)
+                {
+                    follow = 1;
+                }
+                else if (b >= 0xE0 && b <= 0xEF)
+                {
+                    follow = 2;
+                }
+                else if (b >= 0xF0 && b <= 0xF4)
+                {
+                    follow = 3;
+                }
+                else
+                {
+                    return false;
+                }
+                for (int k = 1; k <= follow; k++)
+                {
+                    if (i + k >= count)
+                    {
+                        // A sequence cut off by the end of the sample is accepted; one cut off by
+                        // the end of the file is not.
+                        return truncated;
+                    }
+                    if ((bytes[i + k] & 0xC0) != 0x80)
+                    {
+                        return false;
+                    }
+                }
+                i += follow + 1;
+            }
+            return true;
+        }
+
     }
 }
